Dragging a handle of the mark range has no limit along the range axis. One handle can be pulled onto or past the other, and the band can be stretched to any length, so a host that needs, say, at least two units and at most six has to repair the range after the fact.

Let the host give an optional shortest and longest span for dragging. Unset, dragging behaves as today. Ranges assigned from code are never altered, nonsensical or contradictory limits are refused with an exception, and the exported record keeps its present format without the limits.

The place where a drag can be influenced is OnMarkRangeDragHandlePositionCoerceCallbacks. Today it copies the proposed position and overwrites exactly one coordinate: X for a horizontal band, Y for a vertical one, and only when the centre of the visible rectangle is not NaN. The other coordinate, the one that decides where the bound lands, goes through untouched. So nothing in this callback compares the dragged handle with its partner.

A concrete case makes the gap plain. Take a horizontal band with Value1 at 6 and Value2 at 10, and a visible rectangle from Left 0 to Right 10. If handle 1 is dragged to (8, 12), the callback returns (5, 12): centred across the band, but two units beyond the other handle. Dragged to (8, 1) it returns (5, 1), a span of nine. Both may be unacceptable to a host that wants a selection of sensible length.

The host's alternative is to react to MarkRangeLowerChanged or MarkRangeUpperChanged, which according to the header are reported after the point has been stored. That is too late to be comfortable: the handle has already moved, the bound has already been written, and the host must push a correction back while the user is still dragging. A limit belongs before the position is accepted, and the coerce callback is that point.

I want two properties, MinimumDragSpan and MaximumDragSpan, rather than a single switch that forbids crossing. A switch would solve only the crossing and would still let the handles sit on top of each other. A positive minimum covers both, and a maximum is the same calculation with the opposite sign, so the pair costs little more than one of them.

The defaults have to leave dragging exactly as it is. The minimum starts at zero and the maximum at positive infinity. With those values the lowest allowed coordinate is negative infinity and the highest is positive infinity, so clamping gives back the proposed number unchanged. Zero deliberately means that there is no minimum at all, including no rule about crossing, because crossing is possible today.

The unit needs a decision. Value1 and Value2 of the band, and the position handed to the callback, are in the same axis coordinates, so I measure the span there. Measuring in data points would require converting back for every proposed position, and TPoint is generic here, so there is no obvious subtraction for it. The cost is that a host must think in mapped axis coordinates, which the property comment has to say outright.

Next is the side on which a handle has to stay when a minimum is set. I cannot assume that handle 1 is always the smaller coordinate, since a mapping may well run downwards. Comparing the handle's own band edge with the other one answers it for either direction. If the two edges coincide there is no direction to read, and I treat handle 1 as the lower and handle 2 as the upper, so both can be pulled apart again.

With a minimum of 2 and a maximum of 6, the earlier example changes as follows. Handle 1 sits at 6, below 10, so it may move between 4 and 8. The drag to (8, 12) now gives (5, 8), and the drag to (8, 1) gives (5, 4). A drag to (8, 7) gives (5, 7), the same as before. If only the maximum is set to 6, the allowed interval is 4 to 16, so a drag to 12 is still accepted: crossing stays possible unless a minimum forbids it.

The trap is that the same callback probably also sees positions assigned from code, when a range is applied or the visible rectangle changes. A range of span 1 set by the host must not be silently widened because the minimum is 2. In those cases the handle should be put exactly on its own band edge, so a coordinate equal to that edge is returned as it is. During a drag the same equality just means that the handle has not moved. This relies on the band edges being updated before the handles are placed, which is worth confirming when testing.

I considered a flag that marks placement from code, raised around the assignments and lowered in a finally block. It would work, but it adds state that must survive nested range changes from event handlers, and it would not cover a later re-evaluation of the same position. The comparison with the band edge needs no state. A consequence is that a too narrow band is only brought up to the minimum when the user actually drags one of its handles, and that first movement may jump.

The setters have to reject values that would make the arithmetic meaningless. The minimum must be finite and not negative, the maximum must be greater than zero, and neither may contradict the other. Writing the checks as negated comparisons also catches NaN, which would otherwise pass an ordinary less-than test. Equal limits are allowed; they hold a handle at a fixed distance from its partner. Shifting both limits at once can require setting them in a suitable order, which is acceptable for an explicit exception.

In the calculation itself, a partner edge that is NaN or infinite gives no usable reference, so the proposed coordinate passes through. Otherwise the new clamp would turn a harmless proposal into NaN. The limit applies even when no centre is available, because the centre and the span concern different axes; the existing comment saying that the position is then unchanged has to be narrowed to the coordinate across the band.

Export is the one place where I hold back. MarkRangeData is a record of its own, and storing the limits would mean extending a format that saved layouts may depend on. So the limits stay a runtime setting of the host, and an import should leave them alone. The header currently claims that every setting is turned into the record, and the ExportData comment speaks of the settings without exception, so both need to name this one.

Tests should pin the callback through a small subclass, since it is protected. With default limits, positions must come back exactly as now in both orientations. With limits 2 and 6 I would check the values above for handle 1 and the mirrored ones for handle 2, then a reversed band, coinciding edges, and a range of span 1 assigned from code that stays at 1. The setters need cases for negative, NaN and infinite minimums, for a zero maximum, and for contradicting pairs.

@@ -5,10 +5,11 @@
  * MarkRange, the pen or the fill then pushes those values onto the controls. Once attached to a
  * TimeAxisLineChart it listens for mapping and visible-rectangle changes, maps the bounds into
  * viewport coordinates, re-centres the handles and binds their tooltips to axis labels. Dragging a
- * handle runs the other way: the coerce callback pins the handle to the centre line, the viewport
- * position is turned back into a data point relative to OriginDataPoint, stored in the range and
- * reported through MarkRangeLowerChanged or MarkRangeUpperChanged. Export and import turn every
- * setting, brushes included, into a MarkRangeData record and back.
+ * handle runs the other way: the coerce callback pins the handle to the centre line and keeps its
+ * distance to the other handle within the optional drag span limits, the viewport position is
+ * turned back into a data point relative to OriginDataPoint, stored in the range and reported
+ * through MarkRangeLowerChanged or MarkRangeUpperChanged. Export and import turn every setting
+ * except the drag span limits, brushes included, into a MarkRangeData record and back.
  */
 namespace Selbera.DynamicDataDisplay.Controls.Lines
 {
@@ -64,6 +65,13 @@
         private Pen _RangeStrokePen;
         private Brush _RangeFill;
 
+        /// <summary>
+        /// Limits for the distance between the two handles while dragging, in the coordinates of
+        /// the band's Value1 and Value2; zero and positive infinity leave dragging unlimited.
+        /// </summary>
+        private double _MinimumDragSpan = 0;
+        private double _MaximumDragSpan = double.PositiveInfinity;
+
         private string _MarkText;
         private Vector _MarkTextLocationShift;
 
@@ -213,6 +221,69 @@
 
                 this._RangeFill = value;
                 this.SetRangeFill(this._RangeFill);
+            }
+        }
+        /// <summary>
+        /// Shortest distance a drag may leave between the two handles, measured in the axis
+        /// coordinates of the band's Value1 and Value2. Any positive value also stops the handles
+        /// from crossing; zero, the default, sets no minimum and lets them cross. The limit acts
+        /// on dragging only: a narrower range assigned to MarkRange is shown as it is. It is not
+        /// part of the exported data.
+        /// </summary>
+        public double MinimumDragSpan
+        {
+            get
+            {
+                return this._MinimumDragSpan;
+            }
+            set
+            {
+                if (this._MinimumDragSpan == value)
+                {
+                    return;
+                }
+
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum drag span must be a finite number that is not negative.");
+                }
+                if (value > this.MaximumDragSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum drag span must not exceed the maximum drag span.");
+                }
+
+                this._MinimumDragSpan = value;
+            }
+        }
+        /// <summary>
+        /// Longest distance a drag may leave between the two handles, in the same coordinates as
+        /// MinimumDragSpan; positive infinity, the default, sets no maximum. Like the minimum it
+        /// acts on dragging only and is not part of the exported data.
+        /// </summary>
+        public double MaximumDragSpan
+        {
+            get
+            {
+                return this._MaximumDragSpan;
+            }
+            set
+            {
+                if (this._MaximumDragSpan == value)
+                {
+                    return;
+                }
+
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum drag span must be greater than zero.");
+                }
+                if (value < this.MinimumDragSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum drag span must not be less than the minimum drag span.");
+                }
+
+                this._MaximumDragSpan = value;
             }
         }
         /// <summary>
@@ -516,7 +587,8 @@
         /// <summary>
         /// Pins a dragged handle to the centre line of the visible area across the range axis; for
         /// a visible rectangle with Left 0 and Right 10 a horizontal-band handle dragged to (8, 3)
-        /// becomes (5, 3).
+        /// becomes (5, 3). The coordinate along the range axis is kept unless MinimumDragSpan or
+        /// MaximumDragSpan limits it.
         /// </summary>
         protected virtual Point OnMarkRangeDragHandlePositionCoerceCallbacks(PositionalViewportUIContainer marker, Point position)
         {
@@ -526,7 +598,8 @@
             Point coercedPoint = position;
 
             // When no chart is attached or the visible rectangle is empty the centre is NaN and
-            // the proposed position passes through unchanged.
+            // the proposed coordinate across the band passes through unchanged; the span limits
+            // concern the other axis and apply in either case.
             switch (this.RangeOrientation)
             {
                 case Orientation.Horizontal:
@@ -534,16 +607,56 @@
                     {
                         coercedPoint.X = visibleRectangleCenter.X;
                     }
+                    coercedPoint.Y = this.LimitDragCoordinate(marker, position.Y);
                     break;
                 case Orientation.Vertical:
                     if (!double.IsNaN(visibleRectangleCenter.Y))
                     {
                         coercedPoint.Y = visibleRectangleCenter.Y;
                     }
+                    coercedPoint.X = this.LimitDragCoordinate(marker, position.X);
                     break;
             }
 
             return coercedPoint;
+        }
+
+        /// <summary>
+        /// Keeps a proposed range-axis coordinate within the drag span limits as seen from the
+        /// other handle; with limits 2 and 6, handle 1 at 6 and handle 2 at 10, dragging handle 1
+        /// to 12 gives 8 and dragging it to 1 gives 4.
+        /// </summary>
+        private double LimitDragCoordinate(PositionalViewportUIContainer marker, double coordinate)
+        {
+            bool isHandle1 = (marker == this.MarkRangeDragHandle1Control);
+            double ownValue = (isHandle1) ? (this.MarkRangeControl.Value1) : (this.MarkRangeControl.Value2);
+            double otherValue = (isHandle1) ? (this.MarkRangeControl.Value2) : (this.MarkRangeControl.Value1);
+
+            // A handle placed from code is put exactly on its own band edge, so this lets every
+            // assigned range through, even one that is outside the limits.
+            if (coordinate == ownValue || double.IsNaN(otherValue) || double.IsInfinity(otherValue))
+            {
+                return coordinate;
+            }
+
+            double lowest = otherValue - this.MaximumDragSpan;
+            double highest = otherValue + this.MaximumDragSpan;
+            if (this.MinimumDragSpan > 0)
+            {
+                // The handle stays on the side it is on now, which also suits a mapping that runs
+                // downwards; when both edges coincide handle 1 counts as the lower one.
+                bool isBelowOther = (isHandle1) ? (ownValue <= otherValue) : (ownValue < otherValue);
+                if (isBelowOther)
+                {
+                    highest = otherValue - this.MinimumDragSpan;
+                }
+                else
+                {
+                    lowest = otherValue + this.MinimumDragSpan;
+                }
+            }
+
+            return Math.Max(lowest, Math.Min(highest, coordinate));
         }
 
         /// <summary>
@@ -750,7 +863,8 @@
         /// <summary>
         /// Flattens the settings into a MarkRangeData record: orientation as its integer value,
         /// brushes as strings via BrushToString, and the range through its own ExportData, giving
-        /// null data when MarkRange is null.
+        /// null data when MarkRange is null. MinimumDragSpan and MaximumDragSpan are not part of
+        /// the record.
         /// </summary>
         public IChartElementData ExportData()
         {
